When a dialog routes its buttons through a message target and that target has no matching handler, or handles the message without closing the dialog, the click silently does nothing and the dialog stays open. A dialog whose buttons were never assigned also ignores clicks without any trace. Both cases should produce a clear warning that names the dialog and the message target, so a stuck dialog can be traced.

Each button click goes one of three ways. A delegate from SetCallbacks handles it, or it is sent as a message to the object given to SetCallback, or the dialog just hides itself. The message path uses SendMessage with SendMessageOptions.DontRequireReceiver and relies on the receiver to close the dialog. If the target has no OnConfirm or OnCancel method, Unity drops the message quietly. The dialog then stays on screen with a button that seems dead, and nothing in the log says why. Awake has a similar silent gap: if ConfirmButton or CancelButton is unassigned when Awake runs, no listener is attached, and clicks on that button are ignored with no sign of it.

The simplest alternative is to switch to SendMessageOptions.RequireReceiver. That would make Unity log an error when the method is missing, but it changes how existing targets behave. It would also miss a target that has the handler and forgets to close the dialog. A better test is the result the caller depends on. The comment says the receiver must close the dialog, so once SendMessage returns I check gameObject.activeInHierarchy. If the dialog is still showing, I log a warning that names the dialog, the message and the target. SendMessage runs synchronously, so a receiver that calls SetActive(false) on the dialog, or on a parent of it, has done so before the check. Both buttons need the same check, so I put it in one private helper that OnConfirm and OnCancel call with their message names, and I update the comment beside the call.

For Awake, I add an else branch to each button check that warns, with the dialog as context, that the button is unassigned. A dialog built in code whose buttons are filled in only after AddComponent probably has its Awake run before the assignment. In that case the warning flags exactly that the buttons were never wired.

There are edge cases. A receiver that closes the dialog later, through a tween or a coroutine, or that only calls Destroy on it, will now get a warning even though it works. Destroy is deferred, so the dialog is still active at the check. ModalDialogPanel probably closes the dialog right away, but that still has to be checked. The delegate path and the self-hide path stay as they are. Nothing that callers receive changes: the same message goes to the same target with the same argument. The only change is the added log output.

Take a target that has OnConfirm(UIDialog) but no OnCancel. EquipItemUI is a likely candidate and should be checked. Today a cancel click sends "OnCancel", nothing receives it, and the dialog stays open without a word. With the check, the same click still leaves the dialog open, but it logs a warning that "OnCancel" was sent to that target while the dialog is still open. A confirm click whose handler closes the dialog logs nothing, as before. A test should pin down both cases, plus the Awake warning for a dialog with no CancelButton.

@@ -29,9 +29,13 @@
     {
         if (ConfirmButton) {
             UIEventListener.Get(ConfirmButton).onClick += OnConfirm;
+        } else {
+            Debug.LogWarning("UIDialog '" + name + "' has no ConfirmButton assigned in Awake; confirm clicks will not reach it.", this);
         }
         if (CancelButton) {
             UIEventListener.Get(CancelButton).onClick += OnCancel;
+        } else {
+            Debug.LogWarning("UIDialog '" + name + "' has no CancelButton assigned in Awake; cancel clicks will not reach it.", this);
         }
     }
 
@@ -40,8 +44,8 @@
             OnConfirmCallback(this);
         } else if (ModalCallback) {
             // The receiver gets this dialog as the argument and must close it itself;
-            // ModalDialogPanel does so.
-            ModalCallback.SendMessage("OnConfirm", this, SendMessageOptions.DontRequireReceiver);
+            // ModalDialogPanel does so. A dialog still open afterwards is reported.
+            SendToModalCallback("OnConfirm");
         } else {
             gameObject.SetActive(false);
         }
@@ -51,9 +55,21 @@
         if (OnCancelCallback != null) {
             OnCancelCallback(this);
         } else if (ModalCallback) {
-            ModalCallback.SendMessage("OnCancel", this, SendMessageOptions.DontRequireReceiver);
+            SendToModalCallback("OnCancel");
         } else {
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends Message to ModalCallback and warns when the dialog is still showing afterwards,
+    /// which usually means the target has no handler of that name or did not close the dialog.
+    /// </summary>
+    private void SendToModalCallback(string Message) {
+        ModalCallback.SendMessage(Message, this, SendMessageOptions.DontRequireReceiver);
+        if (gameObject.activeInHierarchy) {
+            Debug.LogWarning("UIDialog '" + name + "': " + Message + " was sent to '" + ModalCallback.name
+                + "' but the dialog is still open; the target may lack a " + Message + "(UIDialog) handler.", this);
         }
     }
 
